When a saved column order file is damaged or belongs to something else, loading says too little or nothing. A missing Name loads quietly and only fails at the next save, and a foreign file with no views reads as an empty order.

Saving has similar gaps. Stray entries in a column list are dropped silently, and a name XML cannot hold fails after the user's existing file has been overwritten.

Both directions should fail with a message naming the file and the entry at fault. Bad content must never cost the user the file already on disk. Valid files keep loading and saving as before.

FromXmlFile trusts whatever it is given. It calls XDocument.Load, takes the root without looking at its name, and casts each Name attribute to a string, which gives null when the attribute is absent. ToXmlFile is just as trusting: it builds the tree in one LINQ expression, keeps only the DataGridPersistColumn items of each list, and hands the result to Save. Neither one says anything useful about which file, or which entry in it, is the problem.

The missing name is the clearest case, because the fault surfaces far from its cause. Take a layout.xml whose fourth line is a Column element with no Name. Today the cast returns null, a DataGridPersistColumn with a null name goes into the list, and the load succeeds. When the user later changes something and the order is saved, the XAttribute constructor rejects the null with an ArgumentNullException about a parameter called value. Nothing there points to the file, the class or the column, and the user cannot save at all until the file is repaired.

With the new code the same file is refused while loading. The message becomes "The column order file 'layout.xml' cannot be used: a Column element has no Name attribute." and the XmlException constructor appends the line and position, so line 4 is named. That requires loading with LoadOptions.SetLineInfo, since elements otherwise carry no position. Someone can open the file and go straight to the bad element.

I choose XmlException for load problems deliberately. XDocument.Load already throws that type for text that does not parse, so any caller that copes with a broken file today copes with these new refusals in the same way. PnPDataGridViewState calls FromXmlFile to fill its m_ColumnPersist field; whether it catches anything around that call still has to be checked, but a second exception type would only make its job harder.

For text that does not parse I catch the parser's exception and throw a new one that names the file, passing on the parser's line and position and keeping the original as the inner exception. I do not paste the parser's message into mine, because it usually ends with the position already and the constructor would append it a second time. The reason is still one step away in InnerException. A missing or locked file raises other exception types, and I let those pass untouched, since they are not about the content.

The root name needs more care. Today a settings file from some other tool, with no View elements, reads as an empty order, and a later save to the same path would replace it. A strict check on the name would fix that, but it would also refuse a file with a different root that does hold views, and such a file loads properly now. So I refuse only when the name is wrong and there is no View beneath the root. A correctly named root with no views stays valid, because that is what saving an empty order produces.

Saving has a worse failure, which concerns the file on disk. XAttribute accepts any string, so a column named "Tag" followed by the control character U+0001 passes through tree building. Only the XML writer objects, and by then Save has already opened the target and truncated it. The user gets an ArgumentException about an invalid character, and the previous column order is gone or only partly written.

Under the new lines every name goes through XmlConvert.VerifyXmlChars before Save is called. For that column, as the second one of class Pump in view Default, the result is an InvalidOperationException reading "The column order cannot be saved to 'layout.xml': column 2 of node 'Pump' in view 'Default' has a name with a character that XML cannot hold." The existing file has not been opened at that point, so it is intact. The check rejects only what the writer would reject anyway, so no name that saves today stops saving.

Writing to a temporary file and swapping it in would also protect the old file, and against a full disk too. I leave that out: it brings in permissions and leftover files, and it would still not tell anyone which column is at fault. Checking the content first solves the problem that this class can actually know about. A failure of the disk itself during Save behaves as it does now.

The silent filter is the other loss on the way out. ColumnsArray is an untyped ArrayList, so someone can add the plain string "Tag" to it and the compiler will not object. OfType then drops it, the save appears to succeed, and the column is missing from the order after the next load. I make that an error that gives the column's position, its class and its view. AcPpDataGrid adds DataGridPersistColumn objects built from trimmed strings, so that path never meets the new refusal. An as cast accepts derived types just as OfType does.

For the save side I pick InvalidOperationException, because the fault lies in the state of the lists and not in the argument passed to ToXmlFile. This does change the type seen for a null name, which is an ArgumentNullException today. I doubt that anything depends on catching that specific type around a save, but a quick search for handlers is worthwhile. The constructors keep accepting null, since refusing it there would move the failure into code that merely builds objects.

Naming the entry means knowing where it sits, which is why nested indexed loops replace the single expression. Views, nodes and columns are counted from one in the messages, and nodes and columns also carry their parents' names, which have been checked by then. The XML itself comes out the same: the same element names, the same Name attributes, the same order, and a class without columns still gives a Node element with no children. That last case matters, because a node with an empty column list is legitimate and the export code tests for a count of zero.

I leave some nearby oddities alone on purpose. An empty Name attribute is still accepted on load and written on save, because it survives a round trip today and may sit in existing files. Duplicate view names are also untouched, as they are a documented part of how the list works. Unknown elements and attributes continue to be ignored, so a file carrying extra information does not suddenly become an error.

Tests should pin down the messages as well as the types. On load: a nameless View, Node and Column each give an XmlException that contains the path and has the right LineNumber; unparsable text keeps its inner exception; a foreign root without views is refused and one with views still loads. On save: a null name, a control character and a stray string each give an InvalidOperationException, and the bytes of a file already at the target are unchanged afterwards. A plain round trip, including a class with no columns, guards the format.

@@ -3,6 +3,8 @@
  * lookups into it. FromXmlFile walks the View, Node and Column elements in document order and
  * builds one DataGridPersistView, DataGridPersistNode or DataGridPersistColumn for each, so list
  * order is the saved column order. ToXmlFile writes the same shape back from the in-memory lists.
+ * Bad content is reported with the file and the entry at fault: FromXmlFile throws an XmlException,
+ * and ToXmlFile throws an InvalidOperationException before it touches the file on disk.
  * Callers change a layout by editing the Views, Nodes and ColumnsArray lists directly, then
  * saving. PnPDataGridViewColumnStatus stands apart: it holds a column's visibility, freezing and
  * width, and ToXmlFile does not write it.
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Autodesk.ProcessPower.DataGrid
@@ -23,6 +26,11 @@
     public class PnPDataGridColumnPersist
     {
         /// <summary>
+        /// The name of the root element that ToXmlFile writes.
+        /// </summary>
+        private const string RootName = "PnPDataGridColumnPersist";
+
+        /// <summary>
         /// Views are kept in load order, and views with the same name are all kept, though the
         /// indexer only finds the first of them.
         /// </summary>
@@ -49,22 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the column orders from a file. Content that cannot be used throws an XmlException
+        /// that names the file and, where it is known, the line and position.
+        /// </summary>
         public static PnPDataGridColumnPersist FromXmlFile(string fileName)
         {
             PnPDataGridColumnPersist persist = new PnPDataGridColumnPersist();
-            // Only the root's direct View children are read, and the root's own name is not
-            // checked. A missing Name attribute casts to a null name rather than throwing.
-            foreach (XElement ve in XDocument.Load(fileName).Root.Elements("View"))
-            {
-                DataGridPersistView view = new DataGridPersistView((string)ve.Attribute("Name"));
+            // Only the root's direct View children are read. A missing Name attribute is an error
+            // here, because an entry without a name could not be saved again.
+            foreach (XElement ve in LoadRoot(fileName).Elements("View"))
+            {
+                DataGridPersistView view = new DataGridPersistView(ReadName(ve, fileName));
                 foreach (XElement ne in ve.Elements("Node"))
                 {
-                    DataGridPersistNode node = new DataGridPersistNode((string)ne.Attribute("Name"));
+                    DataGridPersistNode node = new DataGridPersistNode(ReadName(ne, fileName));
                     foreach (XElement ce in ne.Elements("Column"))
                     {
                         // Columns are appended in the order the file lists them, and that order is
                         // what a grid later shows.
-                        node.ColumnsArray.Add(new DataGridPersistColumn((string)ce.Attribute("Name")));
+                        node.ColumnsArray.Add(new DataGridPersistColumn(ReadName(ce, fileName)));
                     }
                     view.Nodes.Add(node);
                 }
@@ -73,15 +85,106 @@
             return persist;
         }
 
+        private static XElement LoadRoot(string fileName)
+        {
+            XElement root;
+            try
+            {
+                root = XDocument.Load(fileName, LoadOptions.SetLineInfo).Root;
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format("The column order file '{0}' cannot be read as XML.", fileName),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+            // A root with another name is let through as long as it holds views. Without any, the
+            // file is something else and must not pass for an empty column order.
+            if (root.Name != RootName && !root.Elements("View").Any())
+            {
+                throw LoadError(root, fileName,
+                    string.Format("the root element is '{0}', not '{1}', and it holds no views", root.Name, RootName));
+            }
+            return root;
+        }
+
+        private static string ReadName(XElement element, string fileName)
+        {
+            XAttribute name = element.Attribute("Name");
+            if (name == null)
+            {
+                throw LoadError(element, fileName, string.Format("a {0} element has no Name attribute", element.Name));
+            }
+            return name.Value;
+        }
+
+        private static XmlException LoadError(XElement element, string fileName, string problem)
+        {
+            // XmlException adds the line and position to the end of the message itself.
+            IXmlLineInfo position = element;
+            return new XmlException(string.Format("The column order file '{0}' cannot be used: {1}.", fileName, problem),
+                null, position.LineNumber, position.LinePosition);
+        }
+
+        /// <summary>
+        /// Writes the column orders to a file, replacing any existing one. An entry that cannot be
+        /// saved throws an InvalidOperationException, and the existing file is left as it was.
+        /// </summary>
         public void ToXmlFile(string fileName)
         {
-            // The ArrayList can hold any object, so OfType keeps only the DataGridPersistColumn
-            // items and skips the rest. The whole tree is built before Save runs, and Save
-            // replaces any existing file.
-            new XDocument(new XElement("PnPDataGridColumnPersist", m_views.Select(v => new XElement("View", new XAttribute("Name", v.Name),
-                v.Nodes.Select(n => new XElement("Node", new XAttribute("Name", n.Name),
-                    n.ColumnsArray.OfType<DataGridPersistColumn>().Select(c => new XElement("Column", new XAttribute("Name", c.ColumnName)))))))))
-                .Save(fileName);
+            XElement root = new XElement(RootName);
+            for (int i = 0; i < m_views.Count; i++)
+            {
+                DataGridPersistView view = m_views[i];
+                XElement ve = NamedElement("View", view.Name, fileName, string.Format("view {0}", i + 1));
+                for (int j = 0; j < view.Nodes.Count; j++)
+                {
+                    DataGridPersistNode node = view.Nodes[j];
+                    XElement ne = NamedElement("Node", node.Name, fileName,
+                        string.Format("node {0} of view '{1}'", j + 1, view.Name));
+                    for (int k = 0; k < node.ColumnsArray.Count; k++)
+                    {
+                        string place = string.Format("column {0} of node '{1}' in view '{2}'", k + 1, node.Name, view.Name);
+                        // The ArrayList can hold any object. Skipping a stray one would lose a
+                        // column from the user's order without a word.
+                        DataGridPersistColumn column = node.ColumnsArray[k] as DataGridPersistColumn;
+                        if (column == null)
+                        {
+                            throw SaveError(fileName, place, "is not a DataGridPersistColumn", null);
+                        }
+                        ne.Add(NamedElement("Column", column.ColumnName, fileName, place));
+                    }
+                    ve.Add(ne);
+                }
+                root.Add(ve);
+            }
+            // Save truncates any existing file as it opens it, so it runs only after every entry
+            // has been checked.
+            new XDocument(root).Save(fileName);
+        }
+
+        private static XElement NamedElement(string elementName, string name, string fileName, string place)
+        {
+            if (name == null)
+            {
+                throw SaveError(fileName, place, "has no name", null);
+            }
+            try
+            {
+                // XAttribute takes any string, and the writer would object only halfway through
+                // the file.
+                XmlConvert.VerifyXmlChars(name);
+            }
+            catch (XmlException ex)
+            {
+                throw SaveError(fileName, place, "has a name with a character that XML cannot hold", ex);
+            }
+            return new XElement(elementName, new XAttribute("Name", name));
+        }
+
+        private static InvalidOperationException SaveError(string fileName, string place, string problem, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("The column order cannot be saved to '{0}': {1} {2}.", fileName, place, problem), inner);
         }
     }
 
@@ -154,7 +257,8 @@
         }
 
         /// <summary>
-        /// DataGridPersistColumn items.
+        /// DataGridPersistColumn items. PnPDataGridColumnPersist.ToXmlFile refuses to save a list
+        /// that holds anything else.
         /// </summary>
         public ArrayList ColumnsArray
         {
